The gunship mission M-04 offers a single parked truck, so once it is hit there is nothing left to re-aim at. It should offer a short column of three trucks on the runway, the nearest standing where today's truck does, so that the player practises moving from target to target.

For M-04 the object list holds just two entries: the gunship as object 0, 300 m up at z = -900, and one TargetTruck as object 1 at (0, 1, 0). One good burst leaves the rest of the pass without a target, and the aim never has to travel from one vehicle to another. M-03 already gives its plane two crates, so placing the same kind of object several times in one mission is an established pattern here.

I keep the gunship's entry as it is and add the trucks in a loop, with their number and spacing named beside it. Writing out two more MsObj lines would also work, but then the spacing would be buried in coordinates and the sequence of ids kept by hand. I also prefer repeating the existing truck to introducing another kind of target, because that would need a prefab of its own and probably a name known to the mission loader. The column extends north, away from the approaching gunship, so the nearest truck is still 900 m ahead and the opening of the mission does not change.

With the code M-04, the present lines return objects 0 and 1, the truck at z = 0. The new lines return objects 0 to 3, with trucks 1, 2 and 3 at z = 0, 25 and 50, all at x = 0, height 1 and heading 0. That puts them 900, 925 and 950 m ahead of the gunship along its course. M-03 and M-05 return before this point and keep their lists. Any other code that reaches this last return gets the longer list too, just as it gets the single truck today.

Object 1 keeps its id, prefab and position, so a mission goal that refers to it should still hold. Whether the goal ought to require all three trucks is a separate matter, and it still has to be checked that the runway reaches 50 m north of the origin. A test should pin down four objects for M-04 with distinct ids, the first truck at its present place, the 25 m spacing, and unchanged lists for the other two missions. The summary speaks of a single truck, so it has to describe the column as well.

@@ -28,8 +28,9 @@
     /// <summary>
     /// M-03: the cargo plane cruising north 300 m up at 200 km/h with two supply crates in its bay,
     /// 600 m short of the runway, where they are to be dropped. M-04: the gunship cruising north
-    /// 300 m up at 200 km/h, 900 m short of a truck parked on the runway. M-05: the hook tilt-wing
-    /// on the runway, wings up, the sling crate 8 m to its right.
+    /// 300 m up at 200 km/h, 900 m short of the nearest of three trucks parked on the runway, in a
+    /// column 25 m apart running north. M-05: the hook tilt-wing on the runway, wings up, the sling
+    /// crate 8 m to its right.
     /// </summary>
     private static List<Mission.MsObj> CargoWeaponsObjectsOf(string code)
     {
@@ -50,11 +51,18 @@
                 MsObj(2, "SupplyCrate", null, 0f, (Mission.MsTypeParam.SetInTransport, "0; -0.6; 0")),
             };
         }
-        return new List<Mission.MsObj>
+        List<Mission.MsObj> objs = new List<Mission.MsObj>
         {
             MsObj(0, "Gunship", new Vector3(0f, 300f, -900f), 0f, (Mission.MsTypeParam.UserControlled, "0"), (Mission.MsTypeParam.SetInFlight, "200")),
-            MsObj(1, "TargetTruck", new Vector3(0f, 1f, 0f), 0f),
-        };
+        };
+        // The trucks follow the gunship's id, the nearest first.
+        const int truckCount = 3;
+        const float truckSpacing = 25f;
+        for (int i = 0; i < truckCount; i++)
+        {
+            objs.Add(MsObj(1 + i, "TargetTruck", new Vector3(0f, 1f, i * truckSpacing), 0f));
+        }
+        return objs;
     }
 
     // Their gates: two beyond the runway, 300 m up (40 m up for the tilt-wing, along it).
